The baggage belt keeps running after everything has left it. Once the last item passes the end checkpoint, or the player picks it up, the belt stays in the moving state and the looping move sound plays until someone taps a button again. A tap on an empty belt also starts the sound with nothing to move.

Add an opt-in setting, configurable per belt in the inspector, under which the belt stops by itself, sound included, when it becomes empty, and a tap does not start an empty belt. With the setting off, behaviour stays exactly as it is now.

Today the belt's running state depends only on the two buttons. `HandleOnClickRightButton` and `HandleOnClickLeftButton` each start the belt when it is idle: they call `Util.PlayMusic` with `loop:true`, keep the guid passed to their callback in `_soundGuid`, and set `_isMoving` and the direction. When the belt is already moving, either button clears `_isMoving` and stops the sound by guid. Nothing else ever sets `_isMoving` back to false.

Meanwhile `FixedUpdate` shrinks `_dragItems`. An item with no checkpoint strictly ahead in the current direction goes into `_leavedItems` and is taken out of the list after the loops. `HandleOnItemBeginDrag` also removes an item as soon as the player starts dragging it. The list can therefore reach zero while `_isMoving` is still true. The belt then does no work on each step, but the looping move sound keeps playing until a button is tapped. Tapping a button on a belt that is already empty starts the same loop with nothing to carry.

Take checkpoints at x = 0, 5 and 10 and a single item at x = 12, moving right. On the first fixed step the search finds no checkpoint with x greater than 12, so the item lands in `_leavedItems` and is removed. From then on the belt is "moving" with an empty list, and the sound loops without end. That is the gap I want to close, but only when a designer asks for it. Some scenes may rely on the current behaviour, for example a belt that is left running so that items dropped onto it later move right away. So the setting is a serialized bool that defaults to false. Unity's default for a new bool field is false, so existing prefabs and a component created in code, as the room-item test does with `Make<MainApp.AirPlaneConveyorBelt>("BaggageBelt", c)`, keep today's behaviour without change.

With the setting on, the same input ends differently. The item at x = 12 still leaves on the first step. Right after the removal loop the list count is zero, so the belt stops, and the sound is stopped by its guid in that same step. In a second case, three items sit between the checkpoints. The belt keeps running until the last of them either passes x = 10 or is picked up, and stops on the next fixed step after that.

The stop logic has to exist in three places now: the two buttons and the automatic check. Copying the five-line stop block a third time invites drift. So I pull the start and stop paths of both handlers out into a private `StartMoving(bool)` and a private `StopMoving()`. The two button handlers keep their names and their subscriptions in `Awake`, and each shrinks to a choice between the two helpers. The existing doc comment, which says that either button stops a moving belt and that the direction is set only when starting, stays true.

I considered putting the empty check in `HandleOnItemBeginDrag`, because that is where a pick-up empties the list. It would cover only one of the two ways the list empties, and the move sound would be stopped from inside a drag callback. A single check at the end of the `_isMoving` branch of `FixedUpdate`, after the removal loop, covers both. A pick-up that empties the belt stops it on the next fixed step, which is soon enough for a sound. I also considered stopping inside `HandleAfterSortChildrenSiblingByAnchoredPositionY`. That rebuild clears the list and refills it from the areas' children, and it re-adds items that have already left but are still children of an area, so it does not empty the list while any item is still a child of an area.

For starting, the setting also means a tap on an empty belt does nothing. The alternative is to start and let the next fixed step stop the belt again, but that would briefly play the sound and look like a glitch. So `StartMoving` returns early when `_stopWhenEmpty` is set and `_dragItems` is empty. With the setting off, the early return is skipped and a tap starts the belt exactly as before.

There is one ordering problem. The current code calls `Util.PlayMusic` before it sets `_isMoving`, and the guid arrives through a callback. If the belt can stop before that callback runs, `_soundGuid` is still empty at stop time and the loop is never stopped. That was harmless while only a human tap could stop the belt. Once the belt can stop on the very next fixed step, it matters more. So `StartMoving` sets `_isMoving` and the direction first and then requests the sound. The callback keeps the guid only while the belt is still moving. Otherwise it stops that guid at once. If the callback runs synchronously, which it probably does in some setups, `_isMoving` is already true when it runs, so the guid is stored as before.

`StopMoving` also clears `_soundGuid` after stopping it. Today the old guid lingers after a stop. That is harmless, because the next start overwrites it. But clearing it means a stale guid is never stopped twice if the belt is stopped by both the automatic check and a tap close together.

Some edge cases. Items that leave the belt stay children of their drag area. A later re-sort puts them back into `_dragItems`, and they resubscribe to the drag event. If the belt is then started in the same direction, each such item has no target and leaves again on the first step. When those are the only items, the belt stops again straight away, which is the right reading of "empty". If the belt is started in the opposite direction, those items do have targets and travel back, which matches the current behaviour. An empty `_checkPoints` array makes every item leave at once, so with the setting on the belt stops on the first step.

A test should pin down three things. With the setting off, the belt keeps `_isMoving` after its only item leaves, as it does today. With the setting on and checkpoints at 0, 5 and 10, an item at x = 12 moving right leaves on the first fixed step and the belt is no longer moving afterwards. With the setting on, a tap on a belt that has no items neither starts it nor requests the move sound. A fourth case could check that dragging the last item away stops the belt on the following step. The field is private and serialized, so the test probably has to set it through the same kind of helper the room tests already use for serialized fields, or through reflection.

Finally, the class summary should mention that the belt can stop on its own. Otherwise a reader of the type sees only the rule for when items leave, and the new setting is described only at the field.

@@ -11,6 +11,7 @@
     /// <summary>
     /// While running, moves the items resting in the drag areas along the checkpoints. An item
     /// leaves the belt when it passes the last checkpoint in the current direction or is picked up.
+    /// Optionally the belt stops by itself, sound included, once no item is left on it.
     /// </summary>
     public class AirPlaneConveyorBelt : MonoBehaviour
     {
@@ -25,6 +26,11 @@
         [SerializeField] private InteractButton _leftButton;
         [SerializeField] private InteractButton _rightButton;
         [SerializeField] private string _moveSound;
+        /// <summary>
+        /// When set, the belt stops by itself once no item is left on it, and a tap on a button
+        /// does not start an empty belt. Off by default.
+        /// </summary>
+        [SerializeField] private bool _stopWhenEmpty;
         private List<DragItem2D> _dragItems = new List<DragItem2D>();
         private List<DragItem2D> _leavedItems = new List<DragItem2D>();
         private bool _isMoving;
@@ -50,42 +56,56 @@
         {
             if (!_isMoving)
             {
-                Util.PlayMusic(_moveSound, (guid =>
+                StartMoving(true);
+            }
+            else
+            {
+                StopMoving();
+            }
+        }
+
+        private void HandleOnClickLeftButton()
+        {
+            if (!_isMoving)
+            {
+                StartMoving(false);
+            }
+            else
+            {
+                StopMoving();
+            }
+        }
+
+        private void StartMoving(bool isMovingRight)
+        {
+            if (_stopWhenEmpty && _dragItems.Count == 0)
+            {
+                return;
+            }
+            // Set before requesting the sound so the callback can tell whether the belt already stopped.
+            _isMoving = true;
+            _isMovingRight = isMovingRight;
+            Util.PlayMusic(_moveSound, (guid =>
+            {
+                if (_isMoving)
                 {
                     _soundGuid = guid;
-                } ),loop:true);
-                _isMoving = true;
-                _isMovingRight = true;
-            }
-            else
-            {
-                _isMoving = false;
-                if (!string.IsNullOrEmpty(_soundGuid))
-                {
-                    AudioManager.Instance.StopMusicByGUID(_soundGuid);
-                }
-            }
-        }
-
-        private void HandleOnClickLeftButton()
-        {
-            if (!_isMoving)
-            {
-                Util.PlayMusic(_moveSound, (guid =>
-                {
-                    _soundGuid = guid;
-                }),loop:true);
-                
-                _isMoving = true;
-                _isMovingRight = false;
-            }
-            else
-            {
-                _isMoving = false;
-                if (!string.IsNullOrEmpty(_soundGuid))
-                {
-                    AudioManager.Instance.StopMusicByGUID(_soundGuid);
-                }
+                }
+                else if (!string.IsNullOrEmpty(guid))
+                {
+                    // The belt stopped before the sound was ready.
+                    AudioManager.Instance.StopMusicByGUID(guid);
+                }
+            }),loop:true);
+        }
+
+        private void StopMoving()
+        {
+            _isMoving = false;
+            if (!string.IsNullOrEmpty(_soundGuid))
+            {
+                AudioManager.Instance.StopMusicByGUID(_soundGuid);
+                _soundGuid = null;
             }
         }
 
@@ -187,6 +207,12 @@
                     _dragItems.Remove(_leavedItems[i]);
                     _leavedItems[i].OnBeginDragEvent -= HandleOnItemBeginDrag;
                 }
+
+                // Covers both ways of emptying the belt: items leaving here and items picked up.
+                if (_stopWhenEmpty && _dragItems.Count == 0)
+                {
+                    StopMoving();
+                }
             }
 
 
